The settings button's fold-out menu can only be driven by tapping the button itself, and its state easily drifts out of step with what is on screen. The open/closed flag is static and survives scene loads while the three sub-buttons start every scene folded in. So after leaving a scene with the menu open, the next tap "closes" a menu that is already closed. Other scripts need a reliable way to open or close the menu, and a close during the slide-out must not leave hidden sub-buttons clickable. The menu should always start closed.

Right now the whole open/close behaviour lives inside the `ScallingEffect` coroutine. After shrinking the button and waiting for the end of the frame, it reads the static `isOpenSetting`. When the flag is false it sets it, schedules a `CallBackDelay.Instance.WaitAndCall(0.5f, ...)` that turns the three sub-button colliders on, and animates `multiLangBtn`, `shopBtn` and `SoundBtn` to local y of -1.5, -3 and -4.5. When the flag is true it clears it, switches the colliders off at once, and animates all three back to 0.17. Nothing else in the class can open or close the menu. The only route in is a mouse-up on the settings button while `InputX.enabled` is true.

The first weakness is the static flag. The comment above the branch says so itself: it is shared by all instances and keeps its value across scene loads. The sub-button transforms do not keep theirs. A newly loaded scene puts them wherever the scene places them, which is presumably the folded rest position. `Start` only adjusts scales and never touches `isOpenSetting`. Take a user who opens the menu and then leaves the scene. `isOpenSetting` stays true. On the next load the first tap takes the else branch, disables the colliders and animates the three buttons to 0.17, where they already sit. Nothing visibly happens, and only the second tap opens the menu. The same applies whenever a component is added at runtime, for example when it is set up through `AddComponent<UI_MAINSCREEN>()`. That new instance inherits whatever the last one left behind.

The second weakness is that opening and closing are welded to the click coroutine. If the shop or language button wants the menu to fold away when it is pressed, or a screen transition wants it closed, the only option today is to fake a click. That would also trigger the button's scale bounce and its sound. I want two public entry points, `OpenSettings` and `CloseSettings`, that do exactly what the two branches do now. `ScallingEffect` then just picks one of them. Each is idempotent and returns at once if the menu is already in the requested state, so outside callers do not need to check `isOpenSetting` first.

Making close callable from outside exposes a third problem that the click path mostly hides. The open branch schedules the collider re-enable 0.5s later and never checks whether the menu is still open when it fires. Through the button, a close within that window is hard to reach, because the button's own collider stays off until `ScalingOfButton` finishes its 0.1 + 0.1 + 0.3 seconds. An external `CloseSettings` call has no such guard. It would switch the colliders off and slide the buttons back, and a moment later the pending callback would switch them on again on buttons hidden at rest. So every open or close bumps a request counter. The open callback captures the value it was scheduled with and only enables colliders if that value is still current. A close, or a later open, makes the stale callback do nothing.

I chose a counter over simply re-checking `isOpenSetting` inside the callback. The counter also covers an open, close and open again inside 0.5s. In that case the flag is true again when the first callback fires, but the third request's slide has not finished, and enabling colliders early would let the user hit buttons that are still moving. With the counter only the newest open's callback enables them, after its own full slide.

To fix the stale flag, `Start` now resets `isOpenSetting` to false and explicitly switches the three sub-button colliders off. That puts the physics state in line with the folded-in layout that every scene starts with. I also add an `OnDestroy` that clears the flag and bumps the counter. Clearing the flag means code elsewhere that reads `UI_MAINSCREEN.isOpenSetting` between scenes does not see a menu that no longer exists. Bumping the counter matters because `CallBackDelay` is probably a persistent singleton, so a pending open callback could otherwise fire after this object is gone and touch destroyed transforms. The lambda only reads a managed field on the component before returning, and that is still safe once the Unity object has been destroyed.

The hard-coded numbers repeat across both branches: 0.5f for the slide time, 0.17f for the rest height, and the 1.5 spacing implied by -1.5, -3 and -4.5. Now that the slide happens in one helper, they become constants: `slideTime`, `closedY` and `openSpacing`. The targets are computed as -openSpacing times 1, 2 and 3. These give exactly -1.5, -3 and -4.5 in floating point, so the open layout does not change. The `DoAnimate` call itself moves into `SlideSubButton`, which passes the same mode, flags, delay, curve and scale the current calls pass. The collider toggling moves into `SetSubButtonColliders`, which is used by `Start`, open and close.

I deliberately leave the timing of the main button alone. `ScalingOfButton` still waits 0.1, 0.1 and 0.3 seconds before re-enabling the settings button's collider. It still shrinks the button and plays the click sound exactly as before. The public methods do not play the sound or bounce the button, because a programmatic close is not a tap. `SettinBtn` keeps being written the way it is now, false while open and true while closed, and `Start` sets it to true next to the flag.

Here are the two cases concretely. Leave a scene with the menu open and load it again. Today the first tap sees `isOpenSetting == true`, animates the three buttons to 0.17 and shows no change. With the new lines `Start` has already set the flag to false, so the first tap slides them to -1.5, -3 and -4.5. After the slide time their colliders come on. Second case: call `OpenSettings()` and then `CloseSettings()` 0.2s later. Today's logic, if it were reachable, would leave all three colliders enabled at 0.17 once the 0.5s callback fired. With the counter, the close moves the request number from 1 to 2. The callback captured 1 and does nothing, so the colliders stay off.

The click path gives the same result as today in a fresh state. The first tap opens and the second closes. Open still enables the colliders only after the slide, and close still disables them before sliding back. The sub-buttons are still animated in the order multi-language, shop, sound. Callers that only add the component, or only read the static flag, compile and behave as before, apart from the flag now being correct at scene start.

A test should pin down four things. A fresh instance starts with `isOpenSetting` false and sub-button colliders disabled. `OpenSettings` followed by waiting past the slide time leaves all three colliders on at the three open heights. `CloseSettings` issued before the slide time elapses leaves them off, even after the delayed callback would have run. Calling either method twice in a row has the same effect as calling it once.

One thing still has to be checked in the scenes: that the sub-buttons really sit folded in at load. If any scene places them open on purpose, the reset in `Start` would be wrong for it. The current close target of 0.17 suggests folded in is the intended rest state.

@@ -14,6 +14,13 @@
 	
 	public static bool isOpenSetting = false;
 	Vector3 pos;
+
+	// Rest height of the sub-buttons when closed, spacing between them when open, and slide time.
+	const float closedY = 0.17f;
+	const float openSpacing = 1.5f;
+	const float slideTime = 0.5f;
+	// Bumped on every open or close so a delayed collider callback from an older open is ignored.
+	int toggleRequest = 0;
 	void Start () 
 	{
 		// pos is read before shrinking, so the rest size is pos - 0.1 and the pressed size is pos
@@ -24,6 +31,18 @@
 		shopBtn.localScale = new Vector3(shopBtn.localScale.x - 0.1f, shopBtn.localScale.y - 0.1f, 1);
 		multiLangBtn.localScale = new Vector3(multiLangBtn.localScale.x - 0.1f, multiLangBtn.localScale.y - 0.1f, 1);
 		SoundBtn.localScale = new Vector3(SoundBtn.localScale.x - 0.1f, SoundBtn.localScale.y - 0.1f, 1);
+
+		// The sub-buttons begin every scene folded in, so the shared flag has to start closed too.
+		isOpenSetting = false;
+		SettinBtn = true;
+		SetSubButtonColliders(false);
+	}
+
+	void OnDestroy()
+	{
+		// Leave the shared flag closed and cancel any pending collider callback.
+		isOpenSetting = false;
+		toggleRequest++;
 	}
 
 	void OnMouseDown()
@@ -61,36 +80,56 @@
 
 		yield return new WaitForEndOfFrame();
 		
-		// This flag is static, so it is shared by all instances and keeps its value across scene
-		// loads.
+		// This flag is static, so it is shared by all instances; Start resets it because the
+		// sub-buttons always begin a scene folded in.
 		if (!isOpenSetting)
 		{
-			isOpenSetting = true;
-			// The sub-button colliders turn on only after the 0.5s slide completes. On close they
-			// are turned off before the slide back begins.
-			CallBackDelay.Instance.WaitAndCall(0.5f, ()=>{				
-				shopBtn.gameObject.GetComponent<BoxCollider>().enabled =  true;
-				SoundBtn.gameObject.GetComponent<BoxCollider>().enabled =  true;
-				multiLangBtn.gameObject.GetComponent<BoxCollider>().enabled =  true;
-			});
-			// The targets are spaced 1.5 apart (-1.5, -3, -4.5), and all three return to 0.17 on
-			// close.
-			Animation2D.DoAnimate(multiLangBtn, new Vector3(0, -1.5f, 0), Animation2D.AnimationMode.LocalPosition, false, 0.0f, curve, 0.5f, Vector3.one);
-			Animation2D.DoAnimate(shopBtn, new Vector3(0, -3f, 0), Animation2D.AnimationMode.LocalPosition, false, 0.0f, curve, 0.5f, Vector3.one);
-			Animation2D.DoAnimate(SoundBtn, new Vector3(0, -4.5f, 0), Animation2D.AnimationMode.LocalPosition, false, 0.0f, curve, 0.5f, Vector3.one);
-			SettinBtn = false;
+			OpenSettings();
 		}
 		else
 		{
-			SettinBtn = true;
-			isOpenSetting = false;				
-			shopBtn.gameObject.GetComponent<BoxCollider>().enabled =  false;
-			SoundBtn.gameObject.GetComponent<BoxCollider>().enabled =  false;
-			multiLangBtn.gameObject.GetComponent<BoxCollider>().enabled =  false;
-			Animation2D.DoAnimate(multiLangBtn, new Vector3(0, 0.17f, 0), Animation2D.AnimationMode.LocalPosition, false, 0.0f, curve, 0.5f, Vector3.one);
-			Animation2D.DoAnimate(shopBtn, new Vector3(0, 0.17f, 0), Animation2D.AnimationMode.LocalPosition, false, 0.0f, curve, 0.5f, Vector3.one);
-			Animation2D.DoAnimate(SoundBtn, new Vector3(0, 0.17f, 0), Animation2D.AnimationMode.LocalPosition, false, 0.0f, curve, 0.5f, Vector3.one);
+			CloseSettings();
 		}
+	}
+
+	// Slides the sub-buttons out below the settings button. Does nothing if already open.
+	public void OpenSettings()
+	{
+		if (isOpenSetting)
+		{
+			return;
+		}
+		isOpenSetting = true;
+		SettinBtn = false;
+		int request = ++toggleRequest;
+		// The sub-button colliders turn on only after the slide completes, and only if no close
+		// or newer open has happened in the meantime.
+		CallBackDelay.Instance.WaitAndCall(slideTime, ()=>{
+			if (request == toggleRequest)
+			{
+				SetSubButtonColliders(true);
+			}
+		});
+		// The targets are spaced openSpacing apart (-1.5, -3, -4.5).
+		SlideSubButton(multiLangBtn, -openSpacing);
+		SlideSubButton(shopBtn, -openSpacing * 2f);
+		SlideSubButton(SoundBtn, -openSpacing * 3f);
+	}
+
+	// Folds the sub-buttons back to closedY. Colliders go off before the slide back begins.
+	public void CloseSettings()
+	{
+		if (!isOpenSetting)
+		{
+			return;
+		}
+		SettinBtn = true;
+		isOpenSetting = false;
+		toggleRequest++;
+		SetSubButtonColliders(false);
+		SlideSubButton(multiLangBtn, closedY);
+		SlideSubButton(shopBtn, closedY);
+		SlideSubButton(SoundBtn, closedY);
 	}
 
 	//=====SCALING==================================
@@ -107,4 +146,16 @@
 		yield return new WaitForSeconds(0.3f);
 		transform.gameObject.GetComponent<BoxCollider>().enabled =  true;
 	}
+
+	void SlideSubButton(Transform btn, float y)
+	{
+		Animation2D.DoAnimate(btn, new Vector3(0, y, 0), Animation2D.AnimationMode.LocalPosition, false, 0.0f, curve, slideTime, Vector3.one);
+	}
+
+	void SetSubButtonColliders(bool on)
+	{
+		shopBtn.gameObject.GetComponent<BoxCollider>().enabled =  on;
+		SoundBtn.gameObject.GetComponent<BoxCollider>().enabled =  on;
+		multiLangBtn.gameObject.GetComponent<BoxCollider>().enabled =  on;
+	}
 }
